Only the lookup of a module type by its internal ID returns a module with its cell technology set and its strategies chosen. The same module fetched by name, by its numeric ID, in a list or among the user-defined modules arrives as the data access delivers it, and so does a newer module returned by GetUpdatedEntity. Callers have to know which way gives a usable module. Every one of these ways should return modules in the same ready state. One module with an unknown cell technology must not make a list fail.

What makes a ModuleType usable here is a small step after reading it: CellTechnology is looked up from CellTechnologyID, then ChooseStrategies runs. Today that step hangs on one method. GetModuleType reads the module, checks for null and calls SetCellTechnology. The lookups by name and by numeric ID simply return what DataAccess hands them, and so do both GetModuleTypes overloads and GetUserModules.

The cause is that completing a module is treated as a detail of one lookup rather than as part of handing a module out. Nothing in the signatures tells a caller the difference, since all of them return ModuleType or a list of it. Someone who looks up a module by name and then uses its strategies probably meets an unset technology, and the natural workaround is a second read by ID.

There may be an even less pleasant effect. The program builds this repository over a data access wrapped in a ModuleTypeCache. If that cache hands out the same instances repeatedly, which is probable but still has to be checked, a module from a list looks complete or incomplete depending on whether someone fetched it by ID earlier. Completing it on every way out removes that dependence on call order.

Take a module whose CellTechnologyID is 3. Under the present lines GetModuleType returns it with the technology for 3 and with strategies chosen, while GetModuleTypeByName returns the same record with neither step done. Under the new lines both go through CompleteModuleType, so both assign the result of DataAccess.GetMaterial(3) and then call ChooseStrategies. The numeric lookup does the same.

The null check moves along with the step. A name that matches nothing probably yields null from the data access, and GetModuleType already allows for that. CompleteModuleType returns null when it is given null, so a missed lookup by name or numeric ID stays a quiet null instead of becoming an exception. That matters, because those two methods have no check of their own today.

For lists I do not want to call the single version in a loop. It would ask for a material once per module, although many modules probably share a handful of technologies. CompleteModuleTypes instead reads the technologies once with GetTechnologies, keys them by ID and walks the list. An empty list returns at once without that read. The list object that comes in is the one that goes out, so order and count stay as they are.

The existing comment says the technology comes from the data access and not from the cache, and I keep to that for lists too. Using the repository's own cache would save one read per call, but then a module from a list could carry an older technology than the same module fetched by ID. Removing one inconsistency by adding a subtler one makes little sense, and one read per list is a modest price.

A list also needs a gentler answer to bad data than a single lookup does. If one module refers to a technology that is not among the loaded ones, failing would take every other module down with it, and today that list loads. So TryGetValue decides: a known ID is completed, an unknown one leaves the module exactly as read. I do not call ChooseStrategies in that case, because the code deliberately sets the technology first, and the choice probably depends on it.

With technologies 1 and 2 available and three modules carrying the IDs 1, 1 and 99, the present GetModuleTypes returns all three as read. The new one returns the same three in the same order, the first two with technology 1 and their strategies, the third untouched. One thing still has to be checked: that GetTechnologies covers every ID GetMaterial can resolve. If it does not, such a module is complete when fetched singly and left as read in a list.

GetUserModules keeps its filter in memory and completes only what passes it. Completing first and filtering afterwards would give the same result while choosing strategies for every module in the store. The parameterless GetModuleTypes does now pay for every module, and that is the real cost of this change. I accept it because a list of half-ready modules is precisely what misleads callers, but it is the place to look if loading all modules becomes noticeably slower.

GetValidName is the one place here that uses the repository's own GetModuleTypes and wants nothing but names. Left alone, it would start loading technologies and choosing strategies only to throw them away. It therefore reads from DataAccess directly. The names passed to NumberSequentially are the same ones in the same order, so the suggested name does not change, and a strategy problem in some module cannot get in the way of naming a new one.

GetUpdatedEntity has the same split inside a single method. If the stored module has a LastUpdate of 5 March and the incoming one 1 March, the stored one comes back, already completed by GetModuleType. With the dates swapped, the incoming object is stored and returned without that step. Now it is completed after UpdateModuleType. I leave the comparison itself alone, so equal timestamps still return the stored module and a missing one still leads to storing.

That last case has an effect callers can notice: a CellTechnology the caller had already put on the incoming module is replaced by the one the store has for its ID. I think that is right, since reading the module back by ID gives exactly that. Completion comes after the store call, so what is handed to UpdateModuleType is still the module as it came in. If GetMaterial fails for an unknown ID, the module has already been stored by then, just as a later read by ID would fail on it.

Tests should use a fake data access and pin down that each lookup returns a module with the technology belonging to its ID, and that misses by name and numeric ID stay null. For lists they should cover the 1, 1, 99 case, order, an empty result without a call to GetTechnologies, and a single such call for several modules. For GetUpdatedEntity, the older, equal and newer timestamps each deserve a case that checks both which object returns and that it is complete. GetValidName should be shown not to ask for technologies at all.

@@ -31,22 +31,32 @@
         #region implementation of interface IModuleTypeRepository
 
         /// <summary>
-        /// Retrieves all module types
+        /// Retrieves all module types and adds the required strategies and CellTechnology
         /// </summary>
         public IList<ModuleType> GetModuleTypes()
         {
-            return DataAccess.GetModuleTypes();
-        }
-
+            return CompleteModuleTypes(DataAccess.GetModuleTypes());
+        }
+
+        /// <summary>
+        /// Retrieves the module types of a manufacturer and adds the required strategies and
+        /// CellTechnology
+        /// </summary>
+        /// <param name="moduleManufacturerID">the ID of the module manufacturer</param>
         public IList<ModuleType> GetModuleTypes(Guid moduleManufacturerID)
         {
-            return DataAccess.GetModuleTypes(moduleManufacturerID);
-        }
-
+            return CompleteModuleTypes(DataAccess.GetModuleTypes(moduleManufacturerID));
+        }
+
+        /// <summary>
+        /// Retrieves the user-defined module types and adds the required strategies and
+        /// CellTechnology
+        /// </summary>
         public IList<ModuleType> GetUserModules()
         {
-            // Loads every module type and then filters in memory.
-            return DataAccess.GetModuleTypes().Where(x => x.IsUserDefined).ToList();
+            // Loads every module type and then filters in memory. Only the matches are completed.
+            var userModules = DataAccess.GetModuleTypes().Where(x => x.IsUserDefined).ToList();
+            return CompleteModuleTypes(userModules);
         }
 
         /// <summary>
@@ -56,21 +66,56 @@
         /// <returns>the ModuleType</returns>
         public ModuleType GetModuleType(Guid ModuleTypeID)
         {
-            var moduleType = DataAccess.GetModuleType(ModuleTypeID);
+            return CompleteModuleType(DataAccess.GetModuleType(ModuleTypeID));
+        }
+
+        /// <summary>
+        /// Adds strategies and CellTechnology to a single module type. The cell technology is read
+        /// from the data access, not from the cache.
+        /// </summary>
+        /// <param name="moduleType">the ModuleType to complete, may be null</param>
+        /// <returns>the same ModuleType, or null if none was passed</returns>
+        private ModuleType CompleteModuleType(ModuleType moduleType)
+        {
             if (moduleType != null)
             {
-                SetCellTechnology(moduleType);
+                SetCellTechnology(moduleType, DataAccess.GetMaterial(moduleType.CellTechnologyID));
             }
             return moduleType;
         }
 
         /// <summary>
-        /// The cell technology is read from the data access, not from the cache. It is set before
-        /// ChooseStrategies runs.
-        /// </summary>
-        private void SetCellTechnology(ModuleType moduleType)
-        {
-	        moduleType.CellTechnology = DataAccess.GetMaterial(moduleType.CellTechnologyID);
+        /// Adds strategies and CellTechnology to all given module types. The cell technologies are
+        /// read from the data access once per call, not from the cache. A module type with an
+        /// unknown cell technology is left as it was read, so that it does not spoil the list.
+        /// </summary>
+        /// <param name="moduleTypes">the ModuleTypes to complete</param>
+        /// <returns>the same list</returns>
+        private IList<ModuleType> CompleteModuleTypes(IList<ModuleType> moduleTypes)
+        {
+            if (moduleTypes.Count == 0)
+            {
+                return moduleTypes;
+            }
+
+            var technologies = DataAccess.GetTechnologies().ToDictionary(x => x.ID);
+            foreach (var moduleType in moduleTypes)
+            {
+                ICellTechnology cellTechnology;
+                if (technologies.TryGetValue(moduleType.CellTechnologyID, out cellTechnology))
+                {
+                    SetCellTechnology(moduleType, cellTechnology);
+                }
+            }
+            return moduleTypes;
+        }
+
+        /// <summary>
+        /// The cell technology is set before ChooseStrategies runs.
+        /// </summary>
+        private static void SetCellTechnology(ModuleType moduleType, ICellTechnology cellTechnology)
+        {
+            moduleType.CellTechnology = cellTechnology;
             moduleType.ChooseStrategies();
         }
 
@@ -78,10 +123,10 @@
         /// Gets the ModuleType by its RENMENO_ID
         /// </summary>
         /// <param name="renmenoModuleId">the RENMENO-ID of the ModuleType</param>
-        /// <returns>the ModuleType</returns>
+        /// <returns>the ModuleType with strategies and CellTechnology, or null if there is none</returns>
         public ModuleType GetModuleTypeByRenmenoId(int renmenoModuleId)
         {
-            return DataAccess.GetModuleTypeByRenmenoId(renmenoModuleId);
+            return CompleteModuleType(DataAccess.GetModuleTypeByRenmenoId(renmenoModuleId));
         }
         
         /// <summary>
@@ -89,10 +134,10 @@
         /// </summary>
         /// <param name="name">the ModuleTypes name to find</param>
         /// <param name="manufacturer">the Manufactueres name of the ModuleType</param>
-        /// <returns>the ModuleType</returns>
+        /// <returns>the ModuleType with strategies and CellTechnology, or null if there is none</returns>
         public ModuleType GetModuleTypeByName(string name, string manufacturer)
         {
-            return DataAccess.GetModuleTypeByName(name, manufacturer);
+            return CompleteModuleType(DataAccess.GetModuleTypeByName(name, manufacturer));
         }
 
         /// <summary>
@@ -169,7 +214,8 @@
         /// </summary>
         public string GetValidName(Guid manufacturerId, string name)
         {
-            var existingModules = GetModuleTypes(manufacturerId).Select(x => x.Name).ToList();
+            // Only the names are needed, so the modules are read without completing them.
+            var existingModules = DataAccess.GetModuleTypes(manufacturerId).Select(x => x.Name).ToList();
             return StringTools.NumberSequentially(name, existingModules);
         }
 
@@ -190,20 +236,19 @@
 
         /// <summary>
         /// The newer timestamp wins. The incoming module is stored if none is stored or the stored
-        /// one is older. On equal timestamps the stored one is returned.
+        /// one is older. On equal timestamps the stored one is returned. Either way the returned
+        /// module has its strategies and the CellTechnology that belongs to its CellTechnologyID.
         /// </summary>
         public ModuleType GetUpdatedEntity(ModuleType moduleType)
         {
             var module = GetModuleType(moduleType.ModuleTypeID);
             if (module == null || module.LastUpdate < moduleType.LastUpdate)
             {
+                // Completed after storing, so the module is stored as it came in.
                 UpdateModuleType(moduleType);
-            }
-            else
-            {
-                moduleType = module;
-            }
-            return moduleType;
+                return CompleteModuleType(moduleType);
+            }
+            return module;
         }
 
         /// <summary>
